A calendar share request can name only one sharee today. Giving a team of ten people access to a calendar, or withdrawing it from them, takes ten separate POST requests, and a failure halfway leaves the calendar shared with only some of them. We want one request to carry several sharees, all receiving the same privileges or all being removed. An empty collection of sharees should be refused with an argument error rather than sent as a share with nothing in it. Code that shares with a single person must keep working unchanged and send the same body as now.

The constructor takes exactly one shareeUri, and that limit shapes everything it writes. In the no-access case it opens a share element, writes a single remove element holding the sharee's href, closes the remove and returns. In the granting case it opens share, writes a single set element with the href and an empty element named after the operation, and closes both of those. Nothing lets a caller put a second person in the same body, so the number of requests grows with the number of people.

The format does not impose this. In the calendarserver.org sharing scheme, share is a container that can hold more than one set or remove child, and the way this code nests the elements already fits that. What needs repeating is the inner element only. The share element has to be written once, with the loop inside it, because a body with two root elements would not be well-formed XML.

I want a second constructor that accepts a sequence of Uri, with the existing one delegating to it through a one-element array. That keeps the current signature for callers and leaves one copy of the writing code. Replacing the single Uri parameter outright would break any caller passing one Uri. Exposing a method to append sharees after construction fits badly too, since the constructor writes the body straight away and the operation is a local that no longer exists afterwards. Allowing different privileges per sharee is conceivable, but it needs a pairing type and a different scan, and the need here is one access level for a group.

Take sharees urn:x:one and urn:x:two with a calendarserver.org read privilege. At present I need two commands, and each body is a share with one set: href urn:x:one and read in the first, href urn:x:two and read in the second. With the sequence constructor, one body has a single share holding two set elements in the order given, each with its own href and its own read element. With urn:x:one alone through the old constructor, the loop runs once and the same calls reach requestWriter in the same order as before.

Removal works the same way. With no-access and the same two sharees, the share element now holds two remove elements, one per href, and only then does the constructor return. The position of that return matters: inside the loop it would silently drop everyone after the first sharee. The comment there speaks of one sharee's href, so it has to be reworded, as does the file's opening comment.

An empty sequence is the new edge case, because the loops would then leave a bare share element that asks for nothing. I refuse it with an ArgumentException before anything is written. To check the count and then loop without running a lazy sequence twice, I copy it into a List first. The single-sharee constructor can never trigger this check, since its array always has one entry. Duplicates are written as given; I see no reason to reorder or merge what the caller passes.

The share element is never closed in this constructor, in either branch: each branch writes one more start than end. The base class or the writer probably completes it when the request is prepared, and I keep that balance exactly. Each pass of the loop closes everything it opened, so however many sharees there are, the writer ends up at the same depth as it does now.

Tests should pin down the single-sharee body for read, read-write and no-access, so the delegation is shown to change nothing. For two sharees they should check that there is one share root, two children in input order, and the right operation inside each set. A no-access test with two sharees guards the return position, and an empty sequence should raise ArgumentException naming shareeUris. It is also worth trying a multi-sharee body against the servers we support, since a server might handle only the first child.

@@ -1,9 +1,11 @@
 /*
  * Builds a POST body for calendar sharing in the calendarserver.org namespace, from the given
- * privilege set, that either removes a sharee or grants it read or read-write access; Prepare
+ * privilege set, that either removes one or more sharees or grants them all the same read or
+ * read-write access within a single request; Prepare
  * labels the body as UTF-8 XML and the reply becomes a PostResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using RenriVel.Accounts.AccessControl;
@@ -16,7 +18,20 @@
         }
 
         public CalendarShareCommand(Uri path, Uri shareeUri, PrivilegeSet privileges)
+            : this(path, new[] { shareeUri }, privileges) {
+        }
+
+        // Applies the same privileges to every sharee, in the order given, within one share
+        // element.
+        public CalendarShareCommand(Uri path, IEnumerable<Uri> shareeUris, PrivilegeSet privileges)
             : base(path) {
+
+            // Copied so that the sequence is enumerated only once. A share element without any
+            // sharee asks for nothing, so an empty sequence is refused before writing starts.
+            var sharees = new List<Uri>(shareeUris);
+            if (sharees.Count == 0) {
+                throw new ArgumentException("At least one sharee is required.", "shareeUris");
+            }
 
             // first, let's process the privileges 
             string operation = null;
@@ -28,11 +43,13 @@
                 
                 if (privilege.Name == "no-access") {
                     requestWriter.WriteStartElement("CS", "share", "http://calendarserver.org/ns/");
-					// A remove element carrying the sharee's href withdraws the share, and the
-					// constructor returns without looking at further privileges.
-					requestWriter.WriteStartElement("remove", "http://calendarserver.org/ns/");
-                    requestWriter.WriteElementString("href", "DAV:", shareeUri.ToString());
-					requestWriter.WriteEndElement();
+					// One remove element per sharee, carrying its href, withdraws the share. Once
+					// all are written the constructor returns without looking at further privileges.
+					foreach (var shareeUri in sharees) {
+						requestWriter.WriteStartElement("remove", "http://calendarserver.org/ns/");
+						requestWriter.WriteElementString("href", "DAV:", shareeUri.ToString());
+						requestWriter.WriteEndElement();
+					}
 					return;
 				}
 
@@ -54,11 +71,14 @@
             }
 
             requestWriter.WriteStartElement("CS", "share", "http://calendarserver.org/ns/");
-			requestWriter.WriteStartElement("set", "http://calendarserver.org/ns/");
-			requestWriter.WriteElementString("href", "DAV:", shareeUri.ToString());
-			requestWriter.WriteStartElement(operation, "http://calendarserver.org/ns/");
-			requestWriter.WriteEndElement();
-			requestWriter.WriteEndElement();
+			// One set element per sharee, each with its own href and the common operation.
+			foreach (var shareeUri in sharees) {
+				requestWriter.WriteStartElement("set", "http://calendarserver.org/ns/");
+				requestWriter.WriteElementString("href", "DAV:", shareeUri.ToString());
+				requestWriter.WriteStartElement(operation, "http://calendarserver.org/ns/");
+				requestWriter.WriteEndElement();
+				requestWriter.WriteEndElement();
+			}
         }
 
         public override void Prepare(HttpRequestMessage httpRequest) {
